Saving an invoice from the Android client writes the header on its own connection. It is committed the moment it is inserted. The items and cheques are written afterwards against the returned InvoiceId. If any of those later writes fails, the header stays in AndroidInvoice with no lines or cheques behind it, and nothing can undo it.

Callers need a way to write the header on a connection and transaction they control, so that the whole invoice can be committed or rolled back as one unit. Existing single-argument calls must behave exactly as today.

Today `InsertFromAndroid` takes only the data object. It creates a `SqlConnection` from `_ConSTR` inside a using block and runs the INSERT and `select SCOPE_iDENTITY()` as one batch through Dapper's `QuerySingle<int>`. It then disposes the connection and returns the id. Nothing about a transaction is passed to Dapper, so the header row is committed as soon as that batch finishes.

The header comment says that AndroidInvoiceItemDA and CheckDA take the returned value as their InvoiceId, so the header must go in first. That ordering is the problem. The header is durable before any line exists. If the item or cheque inserts fail afterwards, the header remains. The existing summary covers only the opposite direction: a failed header insert throws, so nothing is written against it.

What I want is a second overload. It takes the data plus an `IDbConnection` and an `IDbTransaction` and runs the same statement inside them. Dapper's `QuerySingle<int>` already accepts a transaction as its third argument, so the only change to the call itself is passing `transaction` after the anonymous parameter object. When the transaction is null, Dapper runs the statement as it does today.

I considered copying the SQL and the parameter object into a new method that takes a connection. That would leave two copies of a column list the comment already says must be kept in step in three places. Making the one-argument method forward to the new overload with both arguments null keeps one statement and one parameter object. The body then only has to decide which connection to use.

The rule for choosing the connection is small. If the caller passes a connection, it is used and never disposed here, because the caller still needs it for the item and cheque inserts and for the commit. If the caller passes only a transaction, its `Connection` is used, which saves callers from passing the same object twice. If neither is given, the method creates its own `SqlConnection` from `_ConSTR` and disposes it when the using block ends, exactly as now. To keep the existing using block, I hold the owned connection in a local that stays null when the caller supplied one. A C# using statement over a null reference disposes nothing, so one block covers both cases without a second code path.

Callers also need a connection to the same database to begin their transaction on, and the connection string is held privately here. So I add a small method that opens a connection from `_ConSTR` and hands it over; the caller owns it from then on. If `Open` throws, the connection is disposed before rethrowing, so a failed open does not leak a connection object. Everything else in the file just rethrows, and this follows the same style.

Several things stay untouched. The single-argument overload keeps its signature, so both existing call sites in the web service still compile, and the one that keeps the result still gets the new id back. The catch still rethrows unchanged, and the initial 0 is still never returned on failure. Callers that want atomicity opt in; nobody else sees a difference. The SQL text, parameter names and column list stay exactly as they are, and the note about INSERT and SCOPE_IDENTITY running as one batch on one connection remains true inside a transaction. The field summary claims every call opens and disposes its own connection, which is no longer true, so I correct it. I also add a sentence to the file header about the shared-transaction path.

Edge cases. If the caller passes a connection and a transaction that belongs to a different connection, SqlClient itself refuses the command. I leave that error to surface through the rethrow instead of adding a check of my own. If the caller passes a closed connection without a transaction, Dapper probably opens it for the call and closes it afterwards, which is harmless. A transaction requires an open connection anyway. SQL Server does not roll back identity values, so a rolled-back invoice leaves a gap in the ids. That is acceptable, and nothing here relies on ids being contiguous.

Making the whole invoice atomic also requires AndroidInvoiceItemDA and CheckDA to write on the same connection and transaction. They probably open their own connections today, so they will need a matching overload before the web service can wrap the whole save. This change covers the header half, without which the others cannot take part.

An example. A header arrives with TotalRow 3, and the second item insert fails. Today the header insert returns, say, 57, and that row is already committed. The web service gets an exception from the item insert, and AndroidInvoice keeps invoice 57 with one line where three were declared. With the new overload, the caller opens a connection, begins a transaction and calls `InsertFromAndroid(data, conn, tx)`, which returns 58. The failing item insert makes the caller roll back, and no row for 58 remains. A plain `InsertFromAndroid(data)` call for the same header still returns its id and commits immediately, as before.

A test should pin three things down. First, the one-argument call still inserts and commits, and returns a positive id. Second, inserting through the overload inside a transaction and then rolling back leaves no AndroidInvoice row with that id, while committing leaves exactly one. Third, the caller's connection is still open after the call, and the connection from the new open method is open when returned. Passing only a transaction should behave like passing its connection and the transaction together.

@@ -4,6 +4,9 @@
  * InvoiceId, so the header must be written before any lines or cheques. The totals, the F-prefixed
  * amounts and TotalRow are passed through as given, and nothing here checks them against the
  * lines.
+ * A caller that wants the header, its lines and its cheques to succeed or fail together passes
+ * its own open connection and transaction; the header is then committed or rolled back with
+ * them instead of being committed on its own.
  */
 using Dapper;
 
@@ -13,19 +16,52 @@
     {
 
         /// <summary>
-        /// Holds the MyConstring connection string read at construction; each call opens a fresh
-        /// connection from it and disposes it when the using block ends.
+        /// Holds the MyConstring connection string read at construction. A call without a caller
+        /// connection opens a fresh connection from it and disposes it when the using block ends.
         /// </summary>
         private string _ConSTR;
         public AndroidInvoiceDA()
         {
             _ConSTR = System.Configuration.ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
         }
+
+        /// <summary>
+        /// Opens a connection from MyConstring for a caller that wants the header, its items and
+        /// its cheques written in one transaction. The caller owns it: it begins the transaction
+        /// on it, commits or rolls back, and disposes it.
+        /// </summary>
+        public System.Data.IDbConnection OpenConnection()
+        {
+            System.Data.IDbConnection db = new System.Data.SqlClient.SqlConnection(_ConSTR);
+            try
+            {
+                db.Open();
+            }
+            catch (System.Exception)
+            {
+                db.Dispose();
+                throw;
+            }
+            return db;
+        }
         /// <summary>
         /// Returns the new InvoiceId; a failed insert throws to the caller, so no items or cheques
-        /// are written against it.
+        /// are written against it. Runs on its own connection outside any transaction, so the
+        /// header is committed as soon as this returns.
         /// </summary>
         public int InsertFromAndroid(DATA.AndroidInvoiceDATA myData)
+        {
+            return InsertFromAndroid(myData, null, null);
+        }
+
+        /// <summary>
+        /// Same insert on the caller's connection and inside the caller's transaction, so a later
+        /// failure in the item or cheque inserts can roll the header back with them. With no
+        /// connection the transaction's own connection is used; with neither, the call behaves as
+        /// the overload above. The caller's connection is not closed here, and committing is left
+        /// to the caller.
+        /// </summary>
+        public int InsertFromAndroid(DATA.AndroidInvoiceDATA myData, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
         {
             // Only returned after the query succeeds. An exception skips the return, so a caller
             // never receives this initial 0 as the result of a failure.
@@ -33,8 +69,19 @@
 
             try
             {
-                using (System.Data.IDbConnection db = new System.Data.SqlClient.SqlConnection(_ConSTR))
+                // Without a caller connection this call owns one: it is created here and disposed
+                // when the using block ends. A caller's connection is left open for its later item
+                // and cheque inserts. A using block over null disposes nothing.
+                System.Data.IDbConnection ownConnection = null;
+                System.Data.IDbConnection callerConnection = connection;
+                if (callerConnection == null && transaction != null)
+                    callerConnection = transaction.Connection;
+                if (callerConnection == null)
+                    ownConnection = new System.Data.SqlClient.SqlConnection(_ConSTR);
+
+                using (ownConnection)
                 {
+                    System.Data.IDbConnection db = callerConnection ?? ownConnection;
 
                     // The INSERT and SELECT SCOPE_IDENTITY() run as one batch on one connection,
                     // so the id comes from this insert and not from another session. Dapper binds
@@ -51,7 +98,8 @@
                        + " @CaschId, @BankAccountIdForCart, @SumMaliat,@SumAvarez,@TotalRow,@NahveyehPardakht)                    select SCOPE_iDENTITY() AS InvoiceId ";
 
 
-                    // Dapper converts the decimal from SCOPE_IDENTITY to int.
+                    // Dapper converts the decimal from SCOPE_IDENTITY to int. A null transaction
+                    // runs the batch on its own, as a plain call always has.
                     mInvoiceId = db.QuerySingle<int>(SQLCommand, new
                     {
                         VisitorId = myData.VisitorId,
@@ -84,7 +132,7 @@
                         TotalRow = myData.TotalRow,
                         NahveyehPardakht = myData.NahveyehPardakht,
 
-                    });
+                    }, transaction);
                 }
             }
             catch (System.Exception ex)
